The manager has no way to log out. It declares a logout success event and a logout error event, and the login button already subscribes to them, but nothing ever raises either one. The game needs a logout request that ends the session and reports the result through those two events. After a successful logout, the current user's id, name and picture should be emptied, and the leaderboard should be dropped. Any answer that arrives late from a request made before the logout must not fill that data back in or block requests made after the next login.

The manager covers login, user data, leaderboards, score posting, sharing and app events. For logging out it has only two events: OnLogoutSuccess, an Action, and OnLogoutError, an Action<string>. Both start with empty handlers and nothing raises them. The login button controller subscribes to OnLogoutSuccess, so the program already expects a logout that reports back. Today a player who logs in stays logged in for as long as the SDK keeps the token. Any UI wired to logout waits for an event that never comes.

I want a public RequestLogout next to RequestLogin. Its result goes through the two existing events and no new ones. The SDK call is FB.LogOut, which takes no callback. That leaves no result object to inspect the way OnLoginResult inspects result.Error. Instead, I check FB.IsLoggedIn after the call. On the mobile platforms the SDK probably clears the access token synchronously, so IsLoggedIn turns false right away. If it does not, I raise OnLogoutError with a short text and keep the current data, because the session has not ended. If FB.LogOut throws, I catch the exception, log it and pass its message to OnLogoutError. If the SDK is not initialized yet, there is no session to end, and calling into it would be wrong, so that case also raises OnLogoutError.

If RequestLogout is called when the SDK is initialized but nobody is logged in, FB.LogOut should be harmless and IsLoggedIn stays false. The request then clears the state and raises OnLogoutSuccess. That makes logout idempotent, and a caller does not need to check LoggedIn first. I prefer this to raising an error for "already logged out", because a caller asking to be logged out gets what it asked for.

Logging out is more than the SDK call. The manager holds state from the session: currentUser with its Id, FirstName and ProfilePicture, the Leaderboards property, and the leaderboardsRequested flag. The comment on currentUser says it is created once and filled in place, so CurrentUser is never null and holders see updates. I keep that promise. I empty the three fields in place instead of replacing the object, so the login button, which reads CurrentUser.ProfilePicture, sees a cleared user. Leaderboards goes back to null. It is already null before the first leaderboards answer, so readers such as the winning panel probably handle null already. I also mend the comment on currentUser to mention the emptying. I do not destroy the old picture textures, because a RawImage may still reference them until its owner reacts to the event.

The harder part is requests that are still in flight. RequestUserData chains two FB.API calls, and RequestLeaderboards chains one scores call and then two calls per user. Without protection, a player could log out while "/me?fields=id,first_name" is pending. The answer would then write the old id and first name back into currentUser, and the picture answer would restore the old picture and raise OnRequestUserDataSuccess for a session that no longer exists. Clearing the data on logout is pointless if a late callback can undo it.

One way to detect stale answers is to compare against LoggedIn inside each callback. That fails when the player logs out and logs back in, possibly as someone else, before the old answer arrives: LoggedIn is true again and the old data would be accepted. Comparing currentUser.Id also fails, because the first request does not know the id yet. I use a private int session counter instead. A private ClearSession method increments it on every logout, and every request records the value at the moment it starts. A callback whose recorded value differs from the current one returns without doing anything. This is cheap and exact, and it does not depend on any field the callback is about to overwrite.

The leaderboards callback needs care. Today its first statement sets leaderboardsRequested back to false, before the error check, so that a failed request does not block later ones. ClearSession also sets the flag to false, because a request from the ended session must not block the first request after the next login. Consider this sequence. A player logs in and calls RequestLeaderboards, so the flag is true and session is 0. The player logs out, so session becomes 1 and the flag is false. The player logs in again and calls RequestLeaderboards, so the flag is true and the new request records 1. Then the old answer arrives. Under the present lines it would clear the flag while the new request is still pending, set Leaderboards to the old player's board, raise OnRequestLeaderboardsSuccess and look up the old users. With the session check placed before the flag is touched, the old answer sees 0 against 1 and returns. The flag stays true for the new request, and Leaderboards stays null until the new answer arrives.

The per-user chain already has a partial guard. The picture callback raises OnRequestLeaderboardsUpdate only if Leaderboards is still the board it parsed. After a logout Leaderboards is null, and after a later answer it is a different object, so a stale board already raises no update. What remains wasteful is that every pending name answer still sends a picture request for a board nobody will draw. I add the session check at the top of the name callback, so a stale name answer stops the chain there. The picture callback can stay as it is. A stale picture that was already requested only writes to a user object that belongs to a dropped board, and the existing identity check keeps the update from firing.

This changes the countdown comment. It says pending drops once per user "whether or not either request failed" and that the update fires after the last picture answer. With the new return, a logout in the middle leaves pending above zero for good. That is harmless, because the update could not fire for that board anyway, but the comment has to say so. I extend it to state that a logout stops the chain and that no update fires. The comment on RequestUserData gets a similar sentence: an answer that arrives after a logout stores nothing and raises no event. The header comment at the top of the class lists what the manager talks to the service about, so it gains logout.

As an example of RequestUserData, the player logs in and RequestUserData starts while session is 0. The player logs out before the first answer, so session becomes 1 and the id, name and picture are null. The first answer then arrives with id "42" and first_name "Ann". Under the present lines, Id becomes "42", FirstName becomes "Ann", a picture request goes out, and its answer sets ProfilePicture and raises OnRequestUserDataSuccess. Under the new lines the callback sees 0 against 1 and returns. Id, FirstName and ProfilePicture stay null, and no event fires.

I leave a few things alone. OnLoginResult still raises nothing on failure, because logout does not need a login error event. RequestSetScore and RequestShareStory only log their answers and hold no session state, so a stale answer there changes nothing. LoggedIn keeps its definition, and the public names and event signatures stay as they are, so every existing subscription still compiles.

A test with a fake SDK layer should cover several cases. RequestLogout before initialization raises OnLogoutError and leaves the state alone. A logout after which IsLoggedIn stays true raises OnLogoutError and keeps CurrentUser filled. A successful logout raises OnLogoutSuccess once and leaves CurrentUser as the same object, with null Id, FirstName and ProfilePicture, and Leaderboards null. A user data answer delivered after a logout changes nothing and raises nothing. The leaderboards sequence above should show that the stale scores answer neither raises OnRequestLeaderboardsSuccess nor lets a third RequestLeaderboards call through while the second is pending. A second logout in a row should succeed again.

@@ -1,6 +1,6 @@
 /*
- * Talks to the social service for the rest of the game: login, the current user's data and
- * picture, the leaderboard (scores first, then each user's first name and picture), posting the
+ * Talks to the social service for the rest of the game: login and logout, the current user's
+ * data and picture, the leaderboard (scores first, then each user's first name and picture), posting the
  * score, sharing and app events. Every request answers through the events below, which start with
  * empty handlers so they can be raised with no subscribers.
  */
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Created up front and filled in place by RequestUserData, so CurrentUser is never null.
-    /// Anyone holding this object sees the name and picture once they arrive.
+    /// Anyone holding this object sees the name and picture once they arrive, and sees them
+    /// emptied again when RequestLogout succeeds.
     /// </summary>
     private FacebookUser currentUser = new FacebookUser();
 
@@ -41,6 +42,11 @@
 
     // True while a leaderboards request is unanswered: its answer serves every caller meanwhile.
     private bool leaderboardsRequested;
+
+    // Counts the sessions ended by logging out. Every request remembers the value it started
+    // with, and an answer that arrives after a logout finds a different value and is dropped,
+    // so it cannot refill the user or the board of a session that has ended.
+    private int session;
 
     public bool LoggedIn
     {
@@ -81,6 +87,54 @@
         OnLoginSuccess();
     }
 
+    public void RequestLogout()
+    {
+        // Before initialization has finished there is no session the SDK could end.
+        if (!FB.IsInitialized)
+        {
+            OnLogoutError("Facebook is not initialized");
+            return;
+        }
+
+        try
+        {
+            FB.LogOut();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Facebook logout failed: " + e.Message);
+            OnLogoutError(e.Message);
+            return;
+        }
+
+        // LogOut answers nothing, so the SDK's state is checked instead. A user who is still
+        // logged in keeps the current data.
+        if (FB.IsLoggedIn)
+        {
+            Debug.Log("Facebook logout failed: still logged in");
+            OnLogoutError("Still logged in");
+            return;
+        }
+
+        ClearSession();
+        OnLogoutSuccess();
+    }
+
+    private void ClearSession()
+    {
+        // Answers to requests made before this point are dropped when they arrive.
+        session++;
+        // A pending leaderboards request belongs to the ended session, so a new one may start
+        // as soon as the next login succeeds.
+        leaderboardsRequested = false;
+        Leaderboards = null;
+
+        // Emptied in place rather than replaced, so whoever holds CurrentUser sees it cleared.
+        currentUser.Id = null;
+        currentUser.FirstName = null;
+        currentUser.ProfilePicture = null;
+    }
+
     public void RequestUserData()
     {
         if (!LoggedIn)
@@ -90,10 +144,12 @@
 
         // Two chained requests: first the id and first name, then the picture.
         // OnRequestUserDataSuccess fires only if both succeed. A failed picture request leaves the
-        // new id and name stored but raises no event.
+        // new id and name stored but raises no event. An answer that arrives after a logout is
+        // dropped, stores nothing and raises no event.
+        int requestSession = session;
         FB.API("/me?fields=id,first_name", HttpMethod.GET, (result) =>
         {
-            if (!string.IsNullOrEmpty(result.Error))
+            if (requestSession != session || !string.IsNullOrEmpty(result.Error))
             {
                 return;
             }
@@ -102,7 +158,7 @@
 
             FB.API("/me" + PictureQuery, HttpMethod.GET, (pictureResult) =>
             {
-                if (string.IsNullOrEmpty(pictureResult.Error))
+                if (requestSession == session && string.IsNullOrEmpty(pictureResult.Error))
                 {
                     currentUser.ProfilePicture = pictureResult.Texture;
                     OnRequestUserDataSuccess();
@@ -121,8 +177,15 @@
         }
 
         leaderboardsRequested = true;
+        int requestSession = session;
         FB.API("/app/scores", HttpMethod.GET, (result) =>
         {
+            // An answer from before a logout is dropped without touching the flag: the logout
+            // already cleared it, and it may now belong to a request of the new session.
+            if (requestSession != session)
+            {
+                return;
+            }
             // Cleared before the error check, so a failed request does not block later ones.
             leaderboardsRequested = false;
             if (!string.IsNullOrEmpty(result.Error))
@@ -141,7 +204,9 @@
 
             // Counts down once per user when that user's picture request answers, whether or not
             // either request failed. With three users, the update fires after the third picture
-            // answer. With no users, it fires immediately.
+            // answer. With no users, it fires immediately. A logout in the meantime stops the
+            // chain: the remaining pictures are not requested and no update fires, since
+            // Leaderboards no longer holds this board.
             int pending = users.Count;
             if (pending == 0)
             {
@@ -151,6 +216,11 @@
             {
                 FB.API("/" + user.Id + "?fields=first_name", HttpMethod.GET, (nameResult) =>
                 {
+                    // After a logout the board has been dropped, so its pictures are not fetched.
+                    if (requestSession != session)
+                    {
+                        return;
+                    }
                     if (string.IsNullOrEmpty(nameResult.Error))
                     {
                         user.FirstName = nameResult.ResultDictionary["first_name"] as string;
